The tests for excluded rules say little about the settings-string form. They pass in two plain ids and confirm that only the second is excluded, so losing the first would go unnoticed, and no wildcard entry is ever given as a setting. Please extend the coverage so that the same entries, wildcards included, are shown to exclude the same rules whether they arrive as a list or as one settings string. It should also cover ids that only half fit a wildcard. Users who write exclusions in settings should be able to rely on them as fully as code that passes a list.

The opening comment says the excluded-rule resolver factories take either a list of ids or one settings string. These are two ways into one feature, and anyone using it would expect an entry to mean the same thing in both. Nothing in the comment or the settings test states that expectation, so the two could drift apart without a failing test.

The settings test is the weaker side. It builds a resolver from "v0010_m, v0020_m", asserts that "v0020_m" is excluded and asserts that "v0030_m" is not. It never asks about "v0010_m". If the split kept only the last entry, "v0020_m" would still give true and "v0030_m" would still give false, so the test would pass with half the setting lost. One more assertion, that "v0010_m" is excluded, closes this gap, and it belongs right there because it concerns the same input.

The second gap is wildcards. A test name already promises that excluded rules are matched by id ignoring case or by wildcard, but the settings string in the settings test holds two plain ids. A wildcard that worked in a list and was treated literally in a setting would go unnoticed. I could append a wildcard to that string, but that would only prove the settings side in isolation. What I really want to state is agreement, so the same entries should go through both factories in one test.

For that I want a small helper beside the container setup. It takes the entries once, resolves both factories from a single container, hands the entries to one as they are and to the other joined with a comma and a space. That is the separator the settings test already uses, so I am not inventing a format. Deriving both inputs from one array matters: if I typed the list and the string separately, a typo in one would look like a disagreement between the factories. It returns the two resolvers together, list first.

The cases themselves suit a theory, since only the rule id and the expected answer vary. With the entries "v0010_m" and "v02*_h", the id "v0245_h" begins with "v02" and ends with "_h", so both resolvers must answer true. The id "v0245_m" has the right beginning and the wrong ending, and "v0345_h" has the right ending and the wrong beginning, so both must answer false. Those near misses catch a matcher that looks at only one side of the star. "v0010_m" and "v0011_m" keep a plain match and a plain miss in the same table. In the joined string the wildcard follows a space, so a wildcard entry that is not trimmed would also show up as a failure on "v0245_h".

I check both resolvers with Assert.All and compare each answer with the expected value, instead of comparing the two answers with each other. Two resolvers that are wrong in the same way would agree, and that must not pass. When one does fail, the position in the collection tells the list from the settings string.

I am leaving some things out on purpose. Whether a wildcard entry also ignores case is not clear enough from the existing test name, which can be read as case-insensitivity for ids only, so I do not want to pin it. Separators other than the comma, empty entries and an empty setting are left alone for the same reason: a test should not turn my guess into a contract. I also infer that the settings factory probably splits the string and feeds the same matching as the list, which the first run of the wildcard cases has to confirm.

The existing assertions all stay as they are, and the new checks only add to them. The opening comment should mention that both factories are held to the same result, since that becomes part of what this class checks. Its remark that each method builds its own container remains true, because the helper creates a fresh one on every call and the theory calls it once per case.

@@ -1,7 +1,8 @@
 /*
  * Checks what ValidationModule alone registers. The excluded-rule resolver factories take either a
- * list of ids or one settings string, and the DPM rule factory parses a rule element. Each method
- * builds its own container, so no registration is shared between them.
+ * list of ids or one settings string, and the same entries have to exclude the same rules through
+ * both. The DPM rule factory parses a rule element. Each method builds its own container, so no
+ * registration is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
             return container;
         }
 
+        private static IExcludedRuleResolver[] CreateResolversFromListAndSettings(params string[] entries)
+        {
+            // The same entries go in twice: once as a list, and once joined with a comma and a space
+            // into a settings string. The resolver built from the list comes first.
+            var container = CreateContainer();
+            var fromList = container.Resolve<Func<IEnumerable<string>, IExcludedRuleResolver>>();
+            var fromSettings = container.Resolve<Func<string, IExcludedRuleResolver>>();
+
+            return new[]
+            {
+                fromList(entries),
+                fromSettings(string.Join(", ", entries))
+            };
+        }
+
         [Fact]
         public void ExcludedRulesAreMatchedByIdIgnoringCaseOrByWildcard()
         {
@@ -44,6 +60,23 @@
             Assert.False(resolver.IsExcludedRule("v0011_m"));
         }
 
+        [Theory]
+        [InlineData("v0010_m", true)]
+        [InlineData("v0011_m", false)]
+        [InlineData("v0245_h", true)]
+        [InlineData("v0245_m", false)]
+        [InlineData("v0345_h", false)]
+        public void ListAndSettingsStringExcludeTheSameRules(string ruleId, bool isExcluded)
+        {
+            // "v02*_h" fixes both ends of the id. "v0245_m" has the wrong ending and "v0345_h" the
+            // wrong beginning, so neither may be excluded.
+            var resolvers = CreateResolversFromListAndSettings("v0010_m", "v02*_h");
+
+            // Each answer is compared with the expected one, so two resolvers that are wrong in the
+            // same way do not pass.
+            Assert.All(resolvers, resolver => Assert.Equal(isExcluded, resolver.IsExcludedRule(ruleId)));
+        }
+
         [Fact]
         public void ExclusionListFromSettingsIsSplitIntoRuleIds()
         {
@@ -53,6 +86,8 @@
             // so the split entries are trimmed.
             var resolver = resolverFactory("v0010_m, v0020_m");
 
+            // Every entry has to survive the split, not only the last one.
+            Assert.True(resolver.IsExcludedRule("v0010_m"));
             Assert.True(resolver.IsExcludedRule("v0020_m"));
             Assert.False(resolver.IsExcludedRule("v0030_m"));
         }
